The Leech phenotype has an isVampire setting that can be set in definitions but does nothing today. Whatever it is set to, the healing goes back to the target that was just damaged. A drain that restores its own victim does not behave like a leech. Designers who set isVampire expect the caster to recover instead. With isVampire on and a caster pawn present, the drained amount should heal the caster, using the existing isHealth and isTend rules, whether the target is a pawn or an object. With isVampire off, behaviour stays exactly as it is now.

For each target id that still resolves to a thing on the map, sequence rolls magnitudeRange and deals that much damageType, credited to phenomenon.Caster. It then picks one of two healing paths. If CasterPawn is not null and the target is a pawn, it spreads leechAmount over the target's non-permanent hediffs when isHealth is set, and tends the target's tendable non-permanent hediffs when isTend is set. In every other case the target's HitPoints rise by a fresh roll, capped at MaxHitPoints.

isVampire is declared next to isHealth and isTend, with a default of false, but nothing reads it. A definition that turns it on gets the same result as one that leaves it off. The victim is damaged and then healed, and the caster gains nothing. That is the gap I want to close. When isVampire is set, the drained amount should flow to the caster.

The healing logic is bound to the local pawn variable inside the pawn branch, which is the target. To heal a different pawn, I move the hediff work into a private helper, healPawn, that takes the receiving pawn and the amount. sequence then only has to decide who receives the amount. When a caster pawn exists, the recipient is CasterPawn if isVampire is set, and otherwise the target when it is a pawn. When no pawn qualifies, the existing hit-point path runs. I expect CasterPawn to be typed as Pawn, given its name and the null check it already gets, so the conditional expression can yield a Pawn directly. That still has to be checked against Phenotype.

I considered a separate isVampire branch that copies the isHealth and isTend blocks with CasterPawn in place of pawn. That would leave six copies of the same FindAll predicate and two copies of the division guard, and any later change to the split would have to be made twice. One helper and one choice of recipient keep a single place where the healing rule lives.

While I am restructuring, I collapse the two damage branches. The pawn branch and the non-pawn branch each roll magnitudeRange once, add it to leechAmount and call TakeDamage with identical arguments. The only difference is a cast to Pawn before the call, and that is probably the same inherited Thing.TakeDamage. One roll assigned directly to leechAmount, followed by one thing.TakeDamage, performs the same random draw in the same order and deals the same damage. In the helper I also take the non-permanent list once and reuse its Count. Today it is fetched three times with the same predicate. As before, the loop runs over a copy, so a hediff that heals away during iteration does not disturb it. The tend list is still fetched afresh after healing, as it is now, so hediffs removed by healing are not tended.

The edge cases mostly follow from the recipient choice. With isVampire set and a non-pawn target, say a wall, and a caster pawn present, the caster now heals by the rolled amount, and the wall no longer regains hit points. That is the point of a vampire drain. With isVampire set and no caster pawn, the recipient is null and the target gets the fresh hit-point roll exactly as today. The field's doc comment says the flag has no effect without a caster pawn. If the caster is itself among the targets, it takes its own hit first and then heals from it, so its hediff count includes that injury. The division guard still protects a recipient with no non-permanent hediffs.

Here are two examples with the current lines. Take isVampire true, a caster pawn present, a target pawn with three non-permanent hediffs after the hit, and a roll of 7. The target's three hediffs each heal 2, by integer division, and the caster is untouched. With the new lines, the same 7 goes to the caster. If the caster has two non-permanent hediffs, each heals 3, and the target keeps its wounds. With a wall as the target and the same settings, the current code gives the wall a fresh roll of hit points. The new code heals the caster's hediffs by the first roll and draws no second roll.

With isVampire false, the recipient is the target pawn exactly when the old condition, CasterPawn not null and thing is Pawn, held. Otherwise the else-branch runs. Healing amounts, tend quality from Rand.Value, the number of random draws and the returned set from base.sequence are all unchanged. Existing definitions that never set isVampire see no difference.

Several comments need updating. The file header describes healing as always on the target. The class summary says the same. The comment on the hit-point branch lists when it is reached, and that list changes for vampire drains. The comment about damage being dealt before the hediff count now holds only when the recipient is the target or the caster was also hit, so I reword it inside the helper. isVampire gets its own doc comment, because a designer needs to know what the flag does and that it needs a caster pawn.

A test should pin down several things. With isVampire false, target hediffs heal by leechAmount divided by their count, as before. With isVampire true and a caster pawn, the caster's non-permanent hediffs heal, and the target's hediffs or hit points do not. With isVampire true and no caster pawn, a target's HitPoints rise by a roll capped at MaxHitPoints. isTend on a vampire drain should tend the caster's tendable hediffs and not the target's.

@@ -1,9 +1,10 @@
 /*
  * Applies a drain effect to each target id. It rolls a damage value and deals that much of
- * damageType, credited to the phenomenon's caster, and then heals. For a pawn target while a
- * caster pawn exists, isHealth spreads the rolled amount over the target's non-permanent hediffs,
- * and isTend tends the tendable ones. In every other case the target gains hit points from a fresh
- * roll. The exclusion set comes back through the base sequence unchanged.
+ * damageType, credited to the phenomenon's caster, and then heals. While a caster pawn exists the
+ * healing goes to a pawn: the caster when isVampire is set, otherwise the target if it is a pawn.
+ * On that pawn isHealth spreads the rolled amount over its non-permanent hediffs, and isTend tends
+ * the tendable ones. In every other case the target gains hit points from a fresh roll. The
+ * exclusion set comes back through the base sequence unchanged.
  */
 using RimWorld;
 using Verse;
@@ -13,8 +14,9 @@
 namespace Phenomena
 {
     /// <summary>
-    /// Damages each target still on the map and then heals the target pawn's non-permanent
-    /// hediffs, or restores hit points when there is no caster pawn or the target is no pawn.
+    /// Damages each target still on the map and then heals with the drained amount: the caster
+    /// pawn when isVampire is set, otherwise the target pawn's non-permanent hediffs. Restores the
+    /// target's hit points when no pawn can receive the healing.
     /// </summary>
     public class Leech : Phenotype
     {
@@ -28,6 +30,10 @@
 
         public bool isHealth = true;
         public bool isTend = false;
+        /// <summary>
+        /// Sends the healing to the caster pawn instead of the target, so the caster recovers what
+        /// it drains from pawns and objects alike. Has no effect without a caster pawn.
+        /// </summary>
         public bool isVampire = false;
 
         public override HashSet<string> sequence(HashSet<IntVec3> AoE, HashSet<string> ToE, IntVec3 CurPoint, HashSet<string> ExcludeToE)
@@ -38,62 +44,63 @@
                 if (thing == null) continue;
                 // Holds the amount dealt to this target, so the healing below splits exactly what
                 // was rolled for the damage.
-                int leechAmount = 0;
-                if (thing is Pawn)
+                int leechAmount = magnitudeRange.RandomInRange;
+                thing.TakeDamage(new DamageInfo(damageType, leechAmount, ArmorPenetration, -1, phenomenon.Caster, null));
+                // The pawn that receives the drained amount: the caster for a vampire drain,
+                // otherwise the target itself when it is a pawn.
+                Pawn recipient = null;
+                if (CasterPawn != null)
                 {
-                    var randValue = magnitudeRange.RandomInRange;
-                    leechAmount += randValue;
-
-                    Pawn pawn = thing as Pawn;
-                    pawn.TakeDamage(new DamageInfo(damageType, randValue, ArmorPenetration, -1, phenomenon.Caster, null));
+                    recipient = isVampire ? CasterPawn : thing as Pawn;
+                }
+                if (recipient != null)
+                {
+                    healPawn(recipient, leechAmount);
                 }
                 else
                 {
-                    var randValue = magnitudeRange.RandomInRange;
-                    leechAmount += randValue;
-                    thing.TakeDamage(new DamageInfo(damageType, randValue, ArmorPenetration, -1, phenomenon.Caster, null));
-                }
-                // Damage is dealt before this check, so the hediff counts below include any
-                // injuries that hit just added.
-                if (CasterPawn != null && thing is Pawn)
-                {
-                    Pawn pawn = thing as Pawn;
-                    if (isHealth)
-                    {
-                        // Guards the division below: a pawn with no non-permanent hediffs heals
-                        // nothing rather than dividing by zero.
-                        var count = pawn.health.hediffSet.hediffs.FindAll(s => !s.IsPermanent()).Count();
-                        if(count!= 0)
-                        {
-                            // Integer division of the damage dealt by the number of non-permanent
-                            // hediffs. For example, 7 split across 3 hediffs heals 2 on each.
-                            var value = leechAmount / pawn.health.hediffSet.hediffs.FindAll(s => !s.IsPermanent()).Count();
-                            foreach (var hediff in pawn.health.hediffSet.hediffs.FindAll(s => !s.IsPermanent()))
-                            {
-                                hediff.Heal(value);
-                            }
-                        }
-                    }
-                    if (isTend)
-                    {
-                        // Each tendable non-permanent hediff gets a random tend quality from
-                        // Rand.Value, capped at a maximum quality of 1.
-                        pawn.health.hediffSet.hediffs.FindAll(s => (!s.IsPermanent()) && s.TendableNow()).ForEach(h =>
-                        {
-                            h.Tended_NewTemp(Rand.Value, 1.0f);
-                        });
-                    }
-                }
-                else
-                {
-                    // Reached for non-pawn targets, and for pawns when there is no caster pawn. A
-                    // new roll is added and capped at MaxHitPoints, so a target already at full
-                    // health gains nothing.
+                    // Reached when there is no caster pawn, or for non-pawn targets of a drain that
+                    // is not a vampire one. A new roll is added and capped at MaxHitPoints, so a
+                    // target already at full health gains nothing.
                     thing.HitPoints = Math.Min(thing.HitPoints + magnitudeRange.RandomInRange, thing.MaxHitPoints);
                 }
             }
 
             return base.sequence(AoE, ToE, CurPoint, ExcludeToE);
         }
+
+        /// <summary>
+        /// Heals the given pawn with the drained amount according to isHealth and isTend.
+        /// </summary>
+        private void healPawn(Pawn pawn, int leechAmount)
+        {
+            if (isHealth)
+            {
+                // Damage is dealt before this runs, so when the pawn was hit the count below
+                // includes any injuries that hit just added.
+                var hediffs = pawn.health.hediffSet.hediffs.FindAll(s => !s.IsPermanent());
+                // Guards the division below: a pawn with no non-permanent hediffs heals
+                // nothing rather than dividing by zero.
+                if (hediffs.Count != 0)
+                {
+                    // Integer division of the damage dealt by the number of non-permanent
+                    // hediffs. For example, 7 split across 3 hediffs heals 2 on each.
+                    var value = leechAmount / hediffs.Count;
+                    foreach (var hediff in hediffs)
+                    {
+                        hediff.Heal(value);
+                    }
+                }
+            }
+            if (isTend)
+            {
+                // Each tendable non-permanent hediff gets a random tend quality from
+                // Rand.Value, capped at a maximum quality of 1.
+                pawn.health.hediffSet.hediffs.FindAll(s => (!s.IsPermanent()) && s.TendableNow()).ForEach(h =>
+                {
+                    h.Tended_NewTemp(Rand.Value, 1.0f);
+                });
+            }
+        }
     }
 }
